Moving text by more than one step, or in both directions at once, means choosing a direction call and repeating it by hand in every caller. Callers should be able to request a signed horizontal and vertical step count in one call, without existing implementations having to change.

The operation contract offers directional movement as parameterless calls. MoveLeft and MoveRight take no distance, so each call is a single nudge whose size the implementation decides. A caller that holds an offset, such as three to the right and two up, has to turn signs into method choices and write its own loops. That translation is easy to get backwards, especially on the vertical axis, and it belongs next to the contract.

I could add a member to IHandleTextOperation, but every implementing class would then stop compiling until it supplied one, and the body would be the same everywhere. An extension method beside the interface avoids that. It composes the existing calls, so the step size and any limits stay with the implementation. The factory's GetOperation returns IHandleTextOperation, so whatever it hands out gains the new call directly. I also want a remark on MoveRight that points to it, because someone reading the single-step members would otherwise not learn that it exists.

Positive values mean right and down, which matches WPF coordinates. Today an offset of 3 and -2 takes three MoveRight calls and two MoveUp calls written out by the caller; with the new method, Move(3, -2) issues exactly those, horizontal first. Move(0, 0) calls nothing. Counting each argument towards zero means I never negate it, so even int.MinValue has no overflow case, though such a count would be absurdly slow. On each axis only one of the two loops can run, since the first one ends at zero or never starts.

One consequence still has to be checked: if an implementation records an undo entry per nudge, a multi-step move probably yields several entries, just as repeated calls do now. A test should use a recording fake and pin the call sequence for Move(3, -2), the mirrored Move(-1, 1) giving one MoveLeft and then one MoveDown, and the absence of calls for zeros.

@@ -151,6 +151,9 @@
 		/// <summary>
 		/// 右に移動します。
 		/// </summary>
+		/// <remarks>
+		/// 複数ステップをまとめて移動する場合は<see cref="HandleTextOperationExtensions.Move"/>を使用します。
+		/// </remarks>
 		void MoveRight();
 
 		/// <summary>
@@ -163,4 +166,24 @@
 		/// </summary>
 		bool UseFontStyle();
 	}
+
+	/// <summary>
+	/// テキスト操作の拡張メソッドです。
+	/// </summary>
+	public static class HandleTextOperationExtensions
+	{
+		/// <summary>
+		/// 指定したステップ数だけ、水平方向、垂直方向の順に移動します。
+		/// </summary>
+		/// <param name="operation">テキスト操作</param>
+		/// <param name="horizontalSteps">水平方向のステップ数(正:右、負:左)</param>
+		/// <param name="verticalSteps">垂直方向のステップ数(正:下、負:上)</param>
+		public static void Move([NotNull]this IHandleTextOperation operation, int horizontalSteps, int verticalSteps)
+		{
+			for (; horizontalSteps > 0; horizontalSteps--) operation.MoveRight();
+			for (; horizontalSteps < 0; horizontalSteps++) operation.MoveLeft();
+			for (; verticalSteps > 0; verticalSteps--) operation.MoveDown();
+			for (; verticalSteps < 0; verticalSteps++) operation.MoveUp();
+		}
+	}
 }
